When a transition has several inhibitor arcs from the same place, the incidence matrix adds their weights together. Two arcs with weights 2 and 3 then act like a single arc of weight 5, so the transition can still fire with 2, 3 or 4 tokens on the place, although at least one arc should already block it. State space exploration can therefore reach states the net does not allow. The inhibitor entry should block as soon as any one of the arcs would. Nets with at most one inhibitor arc per pair, and all input and output weights, must keep their present values.

The matrix keeps one integer per transition and place for each kind of arc, so parallel arcs have to be folded into a single number. At present all three kinds are folded the same way: the loop uses += for OutputWeights, for InputWeights and, in the else branch, for InhibitorWeights. The question is whether addition is the right fold for each of them.

For output and input arcs it is. Each output arc puts its own tokens on the place, and each input arc takes its own tokens away, so two input arcs of weights 1 and 2 together need and consume 3 tokens. The sum is exactly what firing the transition does, and I leave both of those statements as they are.

An inhibitor arc is a different thing, and the comment in the loop already says so: it consumes no tokens, it only blocks firing. It is a condition, not a quantity. State space exploration accepts a transition only if the state passes ArrayUtils.LessThanExceptForZero against InhibitorWeights, which by its name means that the token count must be strictly below every nonzero entry. With several arcs, all the conditions have to hold at once, and being below every weight is the same as being below the smallest one.

Take a place with two inhibitor arcs to one transition, weights 2 and 3, and a state with 2 tokens on the place. Today the entry becomes 0 + 2 + 3 = 5, and 2 < 5 holds, so the inhibitor condition lets the transition fire even though the first arc alone should stop it. The same goes for 3 and 4 tokens. With the smallest weight the entry is 2, 2 < 2 is false, and the transition is blocked from 2 tokens upwards. With 0 or 1 tokens both versions allow it. Even two arcs of weight 1, a simple duplicate of an emptiness test, turn into 2 today and let the transition fire with one token present.

The mistake is silent. Nothing throws, and the state space simply gains transitions and probably states that the net forbids. The reward calculations read InhibitorWeights as well, presumably for the same enabling test, so they would follow the same wrong threshold. Correcting the value where the matrix is built gives every reader the right one, whereas working around it in the comparison is impossible, because the individual weights are already lost in the sum.

A plain minimum is not quite enough, because zero has a special meaning here. The arrays start zero-filled, and a zero inhibitor weight means no inhibitor arc. Taking the minimum of the initial 0 and the first weight would leave every entry at 0 and drop all inhibitors. So the first nonzero weight has to be stored as it is, and only later ones compared with it.

The same care is needed from the other side, for an arc whose own weight is 0. Under the sum such an arc is harmless: weights 3 and 0 give 3. A naive minimum would give 0 and wipe out the real inhibitor. I ignore a zero weight before looking at the entry, so 3 then 0 gives 3, and 0 then 3 gives 3 too. Whether the model permits zero weights at all still has to be checked, but keeping today's result for them costs only a small guard.

I considered filling the inhibitor arrays with int.MaxValue so that the minimum works without special cases. That would change the meaning of an absent arc for everything that reads the property, and it would contradict both the comment in the first constructor and the zero exception in the enabling test. Storing a list of weights per pair would change the type of InhibitorWeights and buy nothing, since only the smallest one can ever matter. Keeping int[][] with zero for absence is the compatible choice.

The folding rule goes into a private method, AddInhibitorArc, which takes the transition index, the place index and the weight. Written inline, two conditions and their explanation would sit deep inside nested loops next to a one-line sum, and the reason for the asymmetry would be easy to miss. Nothing public is added, and the constructor stays a plain walk over the arcs. It can safely be called from there, because the chained constructor has already allocated the arrays.

Several comments need attention along with the logic. The one above the output sum speaks of parallel arcs in general adding up, which would no longer hold for inhibitors, so it has to be limited to output arcs. The class remarks, the constructor documentation and the InhibitorWeights property should state the rule, because someone reading only the property has no other way of knowing how several arcs end up in one entry.

Tests should pin down the entry 2 for inhibitor weights 2 and 3 in both orders, since the loop depends on arc order but the result must not. A single arc of weight 3 has to stay 3, a pair without an inhibitor has to stay 0, and a zero weight next to 3 has to leave 3. Parallel input arcs of 1 and 2 should still give 3, as should parallel output arcs, to guard against the minimum spreading to them. One exploration test with 2 tokens on the place, checking that the transition does not fire, would tie the value to its purpose.

@@ -9,6 +9,11 @@
     /// <remarks>
     /// The index of the inner arrays represents the index of the places of the Petri net. The outer index of the 
     /// array represent indices of the transitions of the net.
+    /// <para>
+    /// Parallel arcs, which connect the same place and transition in the same way, share one entry. Input and
+    /// output arcs move tokens, so their weights are summed. Inhibitor arcs each block the transition on their
+    /// own, so their entry holds the smallest weight, which is the one that blocks first.
+    /// </para>
     /// </remarks>
     public class IncidenceMatrix
     {
@@ -24,7 +29,8 @@
         public IncidenceMatrix(int placeCount, int transitionCount)
         {
             // Outer index is the transition and inner index the place, all zero-filled; a zero
-            // inhibitor weight means no inhibitor arc.
+            // inhibitor weight means no inhibitor arc, so it is never taken for the smallest weight
+            // of parallel inhibitor arcs.
             this.InputWeights = new int[transitionCount][];
             this.OutputWeights = new int[transitionCount][];
             this.InhibitorWeights = new int[transitionCount][];
@@ -43,6 +49,10 @@
         /// <param name="petriNet">
         ///     The Petri net.
         /// </param>
+        /// <remarks>
+        ///     An inhibitor arc of weight zero is treated as absent. It neither blocks its transition nor weakens
+        ///     another inhibitor arc between the same place and transition.
+        /// </remarks>
         public IncidenceMatrix(IPetriNet petriNet)
             : this(petriNet.Places.Count, petriNet.Transitions.Count)
         {
@@ -65,21 +75,23 @@
                 foreach (ITpArc outArc in transition.OutgoingArcs)
                 {
                     int placeIndex = placeIds[outArc.Target.Id];
-                    // Parallel arcs between the same pair add their weights together.
+                    // Parallel output arcs each produce their own tokens, so their weights add up.
                     this.OutputWeights[transIndex][placeIndex] += outArc.Weight;
                 }
 
                 foreach (IPtArc inArc in transition.IncomingArcs)
                 {
                     int placeIndex = placeIds[inArc.Source.Id];
-                    // An inhibitor arc consumes no tokens; it only blocks firing.
+                    // Parallel input arcs each consume their own tokens, so their weights add up.
+                    // An inhibitor arc consumes no tokens; it only blocks firing, so its weight must
+                    // not be added to that of another one.
                     if (!inArc.IsInhibitor)
                     {
                         this.InputWeights[transIndex][placeIndex] += inArc.Weight;
                     }
                     else
                     {
-                        this.InhibitorWeights[transIndex][placeIndex] += inArc.Weight;
+                        this.AddInhibitorArc(transIndex, placeIndex, inArc.Weight);
                     }
                 }
             }
@@ -98,6 +110,42 @@
         /// <summary>
         /// Gets or sets the weights of the inhibitor arcs. 
         /// </summary>
+        /// <remarks>
+        /// A transition is blocked once the place holds at least as many tokens as the entry says. For parallel
+        /// inhibitor arcs the entry is the smallest of their weights. Zero means that there is no inhibitor arc.
+        /// </remarks>
         public int[][] InhibitorWeights { get; private set; }
+
+        /// <summary>
+        ///     Records an inhibitor arc in the entry of its transition and place.
+        /// </summary>
+        /// <remarks>
+        ///     The tokens on the place must stay below the weight of every inhibitor arc between the two, so only
+        ///     the smallest weight has to be kept.
+        /// </remarks>
+        /// <param name="transitionIndex">
+        ///     The index of the transition that the arc inhibits.
+        /// </param>
+        /// <param name="placeIndex">
+        ///     The index of the place that the arc starts from.
+        /// </param>
+        /// <param name="weight">
+        ///     The weight of the inhibitor arc.
+        /// </param>
+        private void AddInhibitorArc(int transitionIndex, int placeIndex, int weight)
+        {
+            // Zero stands for no inhibitor arc and must not replace the weight of a real one.
+            if (weight == 0)
+            {
+                return;
+            }
+
+            int[] inhibitorWeights = this.InhibitorWeights[transitionIndex];
+            int current = inhibitorWeights[placeIndex];
+            if (current == 0 || weight < current)
+            {
+                inhibitorWeights[placeIndex] = weight;
+            }
+        }
     }
 }
